In the piece editor, Ctrl+Z is a one-way street: stepping back too far loses the undone strokes for good, and they have to be laid again by hand. Ctrl+Y should step forward again through what was undone, one stroke at a time, until a new stroke takes the piece elsewhere. Each state of a paired piece must keep its own steps in both directions when the lid is toggled. A click or move that is refused should cost nothing: no step forward is lost, and no old undo step either, even when the undo history is full.

I start with what Ctrl+Z does now. Undo rebuilds the design from the snapshot at index 0 of _history and then removes that snapshot. The shape that was on show a moment before is written down nowhere, so once _design is replaced it is gone. One press too many therefore costs real work, and the only remedy is to lay the blocks again.

A small case shows it. I paint three planks on an empty design, so _history holds the two-plank, one-plank and empty shapes, newest first. Two presses of Ctrl+Z leave one plank on show and only the empty shape in the list. The two-plank and three-plank shapes are unreachable. What I want is for Ctrl+Y to bring back two planks, and a second Ctrl+Y to bring back three.

The cause is that a single list of past shapes can only describe one direction. Going forward needs a second list, and each step has to hand the shape on show to the opposite side before it is replaced. If Undo records the present shape as it leaves it, Redo is the same movement with the two lists exchanged. That symmetry is why I want one Step helper with both directions calling it, instead of two near-copies that could drift apart.

The simplest route would be a second plain list beside _history, with a matching one beside _otherHistory. I decide against that. ToggleLid already copies one pair of lists through a temporary because the fields are readonly, and with four lists that shuffle doubles. Every place that touches one list would also have to remember its partner. A small nested StrokeHistory class keeps both directions of one state together, so the lid only has to exchange two references.

That means the two fields stop being readonly. I am comfortable with this, since ToggleLid is the one place I want to reassign them, and it already exchanges _design and _otherState with a tuple in the line just above. The histories then follow exactly the same pattern. The class keeps a Clear method, so any place that empties a history today with that call keeps its wording and now empties both directions. That matters, because a snapshot of one piece must never be restored into another.

Next is what closes the way forward. A new stroke after an undo starts a different line of work, and the undone shapes no longer follow from it. So Begin, which BeginStroke calls, starts an empty forward list. This is the usual expectation, and without it Ctrl+Y could replace fresh work with an older, unrelated shape.

There is a trap in that, though. BeginStroke runs before anyone knows whether the stroke will land. Apply and MoveSelection both take the snapshot first, and when nothing changed they remove it again with RemoveAt(0). If Begin simply threw the forward list away, a click answered with "MUST TOUCH THE STRUCTURE" would silently destroy every step I could still redo. So Begin sets the old forward list aside, and Drop puts it back.

Looking at that path, I find that a refused stroke already costs something today. With 32 snapshots in the list, BeginStroke inserts a thirty-third, sees that the count is over UndoDepth and removes the oldest. The refusal then removes the newest, which leaves 31, and the earliest step is lost to a click that did nothing. It is the same flaw as the one I have just avoided for the forward list, so Drop should repair both. Begin remembers the snapshot it trimmed, and Drop adds it back at the end, so the count is 32 again.

I considered the alternative of only recording a stroke once it has succeeded. That would need an explicit confirmation in every path that begins a stroke, and a path that forgot it would lose its undo step without any sign. Taking the snapshot first and dropping it on refusal is how the code already thinks, and only the two refusal paths have to change their call. Any other stroke that goes through BeginStroke gets the right behaviour without being touched.

Now the same plank example under the new code. After three planks and two undos, _back holds the empty shape and _forward holds the two-plank and three-plank shapes, in that order. A refused click at this point puts the one-plank shape on _back and sets the forward list aside, then Drop leaves both lists as they were. Ctrl+Y then shows two planks, with _back holding one plank and empty, and _forward holding three planks. Had I instead laid a different block successfully, _forward would be empty and Ctrl+Y would do nothing.

The forward list needs no limit of its own. A step moves one snapshot off one list and puts one on the other, so the total never grows by stepping. Only Begin adds to the total, and it starts from an empty forward list with _back held to UndoDepth. The two lists of one state therefore hold 32 snapshots between them at most once a stroke has settled. The snapshots are blueprints with blank id and name, the same kind BeginStroke takes now, so renaming a piece is still not something that either key reverses.

Some behaviour I deliberately leave alone. The selection corners stay where they are on undo, and redo treats them the same way. After a move is undone the box still frames the destination, and redoing the move puts the blocks back under it. Undo does not raise Struck, so redo does not either. With nothing to step to, both keys stay silent, as Undo is today, and a successful redo shows REDONE for the same 1.2 seconds as UNDONE.

For the key itself, OnKeyDown receives only a key and whether ctrl is held, so a shifted Ctrl+Z cannot be told apart without changing what callers pass. Ctrl+Y needs nothing new from them. It sits after the renaming branch like Ctrl+Z does, so it is a command only when no name is being typed. Two things still have to be checked: that the game forwards Y with ctrl to this screen, which it probably does as it does for Z, and that OnlineBenchesSelfTest, which reads AssetForgeScreen.cs as source text, does not look for one of the lines I am changing.

A test should pin down the round trip first: three strokes, three undos and three redos give the same cells as before the undos. It should then check that a successful stroke after an undo leaves redo with nothing to do, while a refused paint and a refused move leave it intact. A third case fills the history to 32, makes a refused click and counts 32 undos back to the first shape. The last toggles the lid between an undo and a redo, and checks that Ctrl+Y affects only the state on show and that the other state's steps are still there after toggling back.

@@ -49,18 +49,73 @@
     /// </summary>
     private bool _showingOpen;
     /// <summary>
-    /// `BeginStroke` trims the oldest snapshot once the list passes this depth, so a 33rd stroke
+    /// `StrokeHistory` trims the oldest snapshot once the list passes this depth, so a 33rd stroke
     /// drops the first one.
     /// </summary>
     private const int UndoDepth = 32;
     /// <summary>
-    /// Undo snapshots of the design on show, with the newest at index 0.
-    /// </summary>
-    private readonly List<AssetBlueprint> _history = new();
-    /// <summary>
-    /// Undo snapshots of the state not on show. `ToggleLid` exchanges its contents with `_history`.
-    /// </summary>
-    private readonly List<AssetBlueprint> _otherHistory = new();
+    /// The strokes of the design on show: back for Ctrl+Z, forward for Ctrl+Y.
+    /// </summary>
+    private StrokeHistory _history = new();
+    /// <summary>
+    /// The strokes of the state not on show. `ToggleLid` exchanges it with `_history`.
+    /// </summary>
+    private StrokeHistory _otherHistory = new();
+
+    /// <summary>
+    /// The snapshots of ONE state of the piece, with the nearest step at index 0 in both directions.
+    /// </summary>
+    private sealed class StrokeHistory
+    {
+        private readonly List<AssetBlueprint> _back = new();
+        private List<AssetBlueprint> _forward = new();
+        // What the latest `Begin` pushed out, kept so that `Drop` can put it back.
+        private List<AssetBlueprint> _setAside = new();
+        private AssetBlueprint _trimmed;
+
+        // A new stroke closes the way forward: the undone shapes no longer follow from it.
+        public void Begin(AssetBlueprint before)
+        {
+            _back.Insert(0, before);
+            _trimmed = null;
+            if (_back.Count > UndoDepth)
+            {
+                _trimmed = _back[^1];
+                _back.RemoveAt(_back.Count - 1);
+            }
+            _setAside = _forward;
+            _forward = new List<AssetBlueprint>();
+        }
+
+        // Takes back the latest `Begin`, so a refused stroke costs no step either way.
+        public void Drop()
+        {
+            _back.RemoveAt(0);
+            if (_trimmed != null) _back.Add(_trimmed);
+            _forward = _setAside;
+        }
+
+        public AssetBlueprint StepBack(AssetBlueprint shown) => Step(_back, _forward, shown);
+
+        public AssetBlueprint StepForward(AssetBlueprint shown) => Step(_forward, _back, shown);
+
+        // Hands out the nearest snapshot and leaves the shape on show on the other side. Null when
+        // there is nothing left that way.
+        private static AssetBlueprint Step(List<AssetBlueprint> from, List<AssetBlueprint> to, AssetBlueprint shown)
+        {
+            if (from.Count == 0) return null;
+            AssetBlueprint target = from[0];
+            from.RemoveAt(0);
+            to.Insert(0, shown);
+            return target;
+        }
+
+        public void Clear()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+    }
     /// <summary>
     /// Left edge of the form, refreshed by `DrawForm` every frame. `OnScroll` compares the mouse
     /// against it to decide that the wheel scrolls the form; the starting value serves until the
@@ -170,7 +225,7 @@
         // saved goes in the bin.
         if (!_design.MoveRegion(x0, y0, z0, x1, y1, z1, dx, dy, dz))
         {
-            _history.RemoveAt(0);
+            _history.Drop();
             _notice.Show("NOTHING TO MOVE, OR IT WOULD LEAVE THE CANVAS", 1.8f);
             return;
         }
@@ -202,13 +257,8 @@
         // With no pair open there is nothing to swap.
         if (_design is null || _otherState is null) return;
         (_design, _otherState) = (_otherState, _design);
-        // The lists are readonly fields, so their contents are exchanged through a copy rather
-        // than by swapping references.
-        List<AssetBlueprint> mine = _history.ToList();
-        _history.Clear();
-        _history.AddRange(_otherHistory);
-        _otherHistory.Clear();
-        _otherHistory.AddRange(mine);
+        // Undo and redo steps travel with the state they belong to.
+        (_history, _otherHistory) = (_otherHistory, _history);
         _showingOpen = !_showingOpen;
     }
 
@@ -388,17 +438,29 @@
     {
         if (_design is null) return;
         // The id and name are blank because only the shape is restored from a snapshot.
-        _history.Insert(0, _design.ToBlueprint("", ""));
-        if (_history.Count > UndoDepth) _history.RemoveAt(_history.Count - 1);
+        _history.Begin(_design.ToBlueprint("", ""));
     }
 
     private void Undo()
     {
-        if (_design is null || _history.Count == 0) return;
-        // Undo replaces the design object; the selection corners stay where they were.
-        _design = AssetDesign.FromBlueprint(_history[0]);
-        _history.RemoveAt(0);
-        _notice.Show("UNDONE", 1.2f);
+        if (_design is null) return;
+        Restore(_history.StepBack(_design.ToBlueprint("", "")), "UNDONE");
+    }
+
+    // Steps forward again through what Undo took back, until a new stroke lands.
+    private void Redo()
+    {
+        if (_design is null) return;
+        Restore(_history.StepForward(_design.ToBlueprint("", "")), "REDONE");
+    }
+
+    private void Restore(AssetBlueprint step, string told)
+    {
+        // No step left in that direction.
+        if (step is null) return;
+        // This replaces the design object; the selection corners stay where they were.
+        _design = AssetDesign.FromBlueprint(step);
+        _notice.Show(told, 1.2f);
     }
 
     // Saves the piece, returning the saved print - or NULL when refused.
@@ -469,7 +531,7 @@
             return;
         }
         // The stroke changed nothing, so its snapshot is discarded.
-        _history.RemoveAt(0);
+        _history.Drop();
         // A refused paint, or a refused stamp on a non-empty design, is reported as not touching.
         // A refused stamp on an empty design can only have fallen outside.
         _notice.Show(_tool == Tool.Paint || _design.CellCount > 0 ? "MUST TOUCH THE STRUCTURE" : "OUT OF BOUNDS", 1.5f);
@@ -559,6 +621,11 @@
         if (ctrl && key == Key.Z)
         {
             Undo();
+            return;
+        }
+        if (ctrl && key == Key.Y)
+        {
+            Redo();
             return;
         }
         if (key == Key.Escape)
